The payslip download always comes back as a forced download: the response says "attachment" and declares the body as a generic binary stream. A user who only wants to check a payslip has to save it and then open it, even though browsers can show a PDF directly. We would like the download action to accept an optional `mode` query value. When it is "inline", the payslip opens in the browser, still password-protected and still carrying the usual file name. Without it, or with any other value, the current download behaviour must stay exactly as it is.

The download action builds the payslip in a fixed order. It splits the id into empid, paycode and mcode, fetches the rendered PDF from the report server, looks up the password and encrypts the document. Only after that does it write headers. The content-disposition header is hard-coded to "attachment;filename=" followed by reportPath, empid and ".pdf". The result is returned with "application/octet-stream". Together these two values leave the browser no choice: it saves the file, and the user then opens it from disk. Nothing in the action lets a caller ask for the PDF to be shown in place, even though the bytes are already a finished PDF.

The change is to let the caller choose how the PDF is presented, without touching how it is produced. The report request, the password lookup and the encryption stay as they are. Only the two presentation decisions differ: the disposition word in the header and the declared content type. For inline viewing the header should start with "inline" and the type should be "application/pdf". Without the right type, browsers generally fall back to downloading even when the disposition says inline. The file name stays the same in both cases, so a user who saves from the viewer still gets ESS_Payslip_ plus the employee id.

I take the choice as a second action parameter, `string mode = null`. With the default route, id is probably bound from the path and mode from the query string, so a link like DownloadReport/E42_202401_ABC?mode=inline selects the viewer. Because the parameter is optional, the existing call DownloadReport("E42_202401_ABC") still compiles and still gets a FileContentResult whose FileContents are the encrypted bytes. I considered a boolean parameter. A string leaves room to name the behaviour in the URL, reads better in a link, and a stray value cannot fail model binding the way a boolean might.

I interpret the value in a small private static helper, IsInlineMode, kept next to ReadFully. It returns false for null or whitespace. Otherwise it compares the trimmed value with a class constant "inline", ignoring case. Any other value, such as "preview" or "attachment", means download. I prefer this lenient fallback to rejecting unknown values with an error. The action's failure path today only returns Content with a message for a WebException. Adding a new kind of refusal for a presentation hint seems out of proportion when download is a safe default.

The header value itself comes from a second helper, BuildContentDisposition. It joins either "inline" or "attachment" with ";filename=" and the name. For the default case this gives exactly the string the action writes today, character for character. The content type is chosen inline at the return statement with a conditional, because it is a single expression and does not need its own method.

I compute viewInline next to the other local settings at the top of the action, before the id is split. IsInlineMode cannot throw, so this adds no new failure mode and does not change which exception a short id produces. The headers are still written only after the PDF is built, after the try/catch/finally. So a WebException still yields the plain-text Content reply, not a half-written inline document. Charset and the NoCache cacheability setting are untouched.

Take DownloadReport("E42_202401_ABC") with no mode. Today the header is "attachment;filename=ESS_Payslip_E42.pdf" and the type is "application/octet-stream". After the change mode is null, IsInlineMode returns false, and the header and type are exactly those same two values. Now take the same id with mode " Inline ". Today the action has no such parameter, so the value would be ignored and the file would download. After the change the trimmed, case-insensitive match succeeds. The header becomes "inline;filename=ESS_Payslip_E42.pdf" and the type "application/pdf". The returned bytes are identical in both cases, because nothing before the header block looks at mode.

A few comments need updating so they stay true. The action's summary should describe the new parameter and its fallback. The comment above the return currently says the attachment header with octet-stream makes the browser download the file. That is now only the default, so I rewrite it to cover both paths and keep the example name ESS_Payslip_E1.pdf. The comment about headers being set after the PDF is built is not affected by this and stays as it is.

Encryption does not depend on the presentation choice. A browser viewer will prompt for the same password the downloaded file would need, because the encrypted bytes are identical. I am not changing which permissions PdfEncryptor grants, nor how the password is obtained. Those belong to how the payslip is protected, not to how it is delivered.

Tests should pin down three things. First, calling DownloadReport with only an id still yields a FileContentResult with content type "application/octet-stream" and the attachment disposition. Second, mode values "inline", "INLINE" and " inline " yield "application/pdf" and a disposition starting with "inline;filename=ESS_Payslip_". Third, an unrecognised value such as "preview" behaves exactly like no value. The helpers are private, so these checks probably have to go through the action and the response headers on a test controller context, as the existing tests already build one.

@@ -23,6 +23,9 @@
     /// </summary>
     public class ReportController : BaseAuthController
     {
+        // Value of the DownloadReport mode parameter that shows the PDF in the browser.
+        private const string InlineMode = "inline";
+
         // GET: /Report/
         public ActionResult Index()
         {
@@ -269,11 +272,32 @@
         }
 
         /// <summary>
+        /// True when mode asks for the PDF to be shown in the browser instead of saved. The
+        /// comparison ignores case and surrounding spaces; null, empty or any other value means
+        /// download.
+        /// </summary>
+        private static bool IsInlineMode(string mode)
+        {
+            if (string.IsNullOrWhiteSpace(mode)) return false;
+            return string.Equals(mode.Trim(), InlineMode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Builds the content-disposition value, for example "attachment;filename=ESS_Payslip_E1.pdf"
+        /// or "inline;filename=ESS_Payslip_E1.pdf".
+        /// </summary>
+        private static string BuildContentDisposition(bool inline, string fileName)
+        {
+            return (inline ? InlineMode : "attachment") + ";filename=" + fileName;
+        }
+
+        /// <summary>
         /// id must hold at least three non-empty parts separated by '_'. For example, "E1_P1_K1"
         /// gives empid E1, paycode P1, mcode K1. Fewer parts throw IndexOutOfRangeException outside
-        /// the try.
-        /// </summary>
-        public ActionResult DownloadReport(string id)
+        /// the try. mode "inline" (any case) asks the browser to show the PDF in place; no value or
+        /// any other value keeps the download.
+        /// </summary>
+        public ActionResult DownloadReport(string id, string mode = null)
         {
             //dari file store procedure 
 
@@ -281,6 +305,7 @@
             var paycode = "";
             var mcode = "";
             var reportPath = "ESS_Payslip_";
+            var viewInline = IsInlineMode(mode);
             var strUsername = ConfigurationManager.AppSettings["rvu"];
             var strPassword = ConfigurationManager.AppSettings["rvp"];
 
@@ -368,13 +393,15 @@
             // of a partial download.
             HttpContextBase objHttpContextBase = this.ControllerContext.HttpContext;
             objHttpContextBase.Response.Clear();
-            objHttpContextBase.Response.AddHeader("content-disposition", "attachment;filename=" + reportPath + empid + ".pdf");
+            var fileName = reportPath + empid + ".pdf";
+            objHttpContextBase.Response.AddHeader("content-disposition", BuildContentDisposition(viewInline, fileName));
             objHttpContextBase.Response.Charset = "";
             objHttpContextBase.Response.Cache.SetCacheability(HttpCacheability.NoCache);
              
-            // The attachment header with octet-stream makes the browser download the file, named
-            // for example ESS_Payslip_E1.pdf.
-            return File(result, "application/octet-stream");
+            // By default the attachment header with octet-stream makes the browser download the
+            // file, named for example ESS_Payslip_E1.pdf. With mode "inline" the inline header and
+            // the application/pdf type let the browser open it in place under the same name.
+            return File(result, viewInline ? "application/pdf" : "application/octet-stream");
         }
     }
 }
